When a question task with several attachments is sent to the cloud, each file is read and uploaded in turn. If a later file is missing, or its answer has the wrong shape, the commit fails after earlier files have already reached the server. Those files belong to no posted task, and the task in memory holds some media ids but not others. An attachment that cannot be used should fail the commit with the same error as today, but before anything is uploaded. Media ids should appear in the answers only once every upload has succeeded.

The cloud commit does two things in order: it awaits UploadImagesAsync and then posts the LvTask form. The order is right, because the payload needs the media ids. The weakness is inside the upload step, where finding the files, reading them, sending them and recording the ids all happen together, one attachment at a time.

For each attachment, the present code casts the answer data to WpAnswerAttachment, takes the path, reads all bytes, calls UploadMedia and immediately writes the returned Id into the placeholder at index i. Nothing looks ahead. A problem with the last attachment only shows when the loop arrives there, and by then everything before it has been sent.

Take three attachments with the paths a.jpg, B.PDF and c.jpg, where c.jpg has been deleted from the device. Under the present lines a.jpg goes up as "attachment" and B.PDF as "attachment.pdf". Say the server answers with ids 41 and 42; both are written into their placeholders. Then ReadAllBytes throws FileNotFoundException for c.jpg, the exception leaves the commit, and the post is not made. The server now holds two media items that no posted task refers to.

The user probably tries again later, and nothing in these lines skips a path that was sent before. As long as the paths are still set, a second attempt uploads a.jpg and B.PDF once more before it hits the same missing file. Each attempt adds two more stray items, and the failure was knowable before the first byte was sent.

So I want the commit split into three steps: work out what has to be sent, check that all of it can be sent, then send it. CollectAttachmentUploads keeps the existing walk over the questions but only builds a list. EnsureFilesReadable opens each listed file once. UploadImagesAsync receives the finished list and no longer needs to know about questions at all.

The cast stays where it is, in front of the path check, so an answer of another shape still throws InvalidCastException, and it does so even when the path is empty. The difference is the moment: the whole walk finishes before any upload, so a bad shape on the third attachment no longer costs two uploads. Null and empty paths are still left out, and their placeholders keep whatever Id they have.

For the check I considered File.Exists followed by an exception of my own. That would miss a file that exists but cannot be opened, and it would oblige me to choose an exception type and message. Opening with File.OpenRead and closing straight away lets the platform raise the failure. A missing file gives FileNotFoundException just as ReadAllBytes does, so a handler further up that distinguishes these types should not see anything new.

The other obvious route is to read every file into memory during the first step and upload from those buffers. It closes the gap between check and use completely, but it holds all the photos of a task at once. On a phone, with several camera images, that is a poor trade. Opening the file twice is cheap, and only one file's bytes need to be loaded per upload, as now.

That leaves a small window: a file can vanish after the check and before its turn. In that case ReadAllBytes throws in the middle of the uploads, as it does today, and the post is still not made. The same holds for a network failure. I cannot withdraw media that the server has accepted, because nothing in these lines offers a delete call, so the promise is limited to problems that can be seen on the device beforehand.

What I can do for those late failures is keep the task itself consistent. Suppose the first upload returns 41 and the second one fails. Today the first placeholder already carries 41 while the second has nothing new. With the new lines the id is held back as a pending assignment, and the assignments run only after the last upload returns. The failed commit then leaves both placeholders as they were. If the base class goes on to save the task locally after a failed commit, which I still have to check, it saves an even state instead of a half-filled one.

I hold the assignments as a list of System.Action rather than a list of ids. That keeps each id next to the placeholder it belongs to and spares me from restating the id's type. I read imageAsWpAttachment.Id right after the await, not inside the delegate, so an unusable response still fails at its own upload instead of after all the others. The loop variable of a foreach is fresh in each pass, so every delegate refers to its own upload.

The steps need something to pass between them, so a small private class AttachmentUpload carries the path, the answer and the index. The file name rule moves there unchanged: a path ending in pdf in any letter case gives "attachment.pdf", anything else gives "attachment". The null test that guarded the suffix check goes away, because only non-empty paths ever become an AttachmentUpload. The server therefore receives the same names, in the same order, one at a time.

For the rest of the program nothing moves. QuestionTask names this class through its TaskExecutor attribute with typeof, and the class name stays, as does the signature of CommitToCloud. The methods I reshape are private. A task without attachments yields an empty list, so the check and the uploads do nothing and the post goes out directly. The comment at the top of the file says the ids are written as part of the upload, so it has to describe the check and the later writing of ids.

A test should pin the three-file case with a fake fetch service: with c.jpg missing, the commit throws FileNotFoundException, UploadMedia is never called and no Id changes. A second test lets the second upload throw and asserts that the first placeholder keeps its old Id and that PostTaskToCloudAsync is not called. A third runs a.jpg and B.PDF successfully and checks both file names, their order, and that ids 41 and 42 sit in the right placeholders when the post is made. An empty path between the two files is worth adding there, since it proves that the stored index, not the position in the list, decides where an id lands.

@@ -2,13 +2,15 @@
  * Runs a question task: it opens the question screen, turns the edited questions into answers,
  * stamps the device id, and later saves or uploads the result. PerformAsync has to run before
  * either commit, because both commits read the TaskAnswers that SetAnswerData builds. The cloud
- * commit first uploads each attachment file and writes the returned media ids into the answer
- * placeholders, then posts the LvTask form. Local save and delete use the WpTask form.
+ * commit first checks that each attachment file can be opened, then uploads the files, and writes
+ * the returned media ids into the answer placeholders once all uploads have succeeded. Then it
+ * posts the LvTask form. Local save and delete use the WpTask form.
  */
 using Alvevo.Arclight.Base.Core.Models.Tasks;
 using Alvevo.Arclight.Base.Core.Repositories;
 using DynamicData;
 using MvvmCross.Navigation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -29,6 +31,28 @@
         private readonly IDeviceService _device;
         private readonly IFetchService _fetch;
 
+        /// <summary>
+        /// One file to send, together with the answer placeholder that takes its media id.
+        /// </summary>
+        private sealed class AttachmentUpload
+        {
+            public AttachmentUpload(string path, WpAnswerAttachment answer, int index)
+            {
+                Path = path;
+                Answer = answer;
+                Index = index;
+            }
+
+            public string Path { get; }
+            public WpAnswerAttachment Answer { get; }
+            public int Index { get; }
+
+            // Case-insensitive suffix test: a path ending in .PDF uploads as attachment.pdf, and
+            // any other path uploads as attachment.
+            public string FileName
+                => Path.EndsWith("pdf", System.StringComparison.OrdinalIgnoreCase) ? "attachment.pdf" : "attachment";
+        }
+
         public QuestionTaskExecutor(
             IMvxNavigationService navigation,
             ISessionService session,
@@ -55,9 +79,14 @@
 
         protected override async Task CommitToCloud(QuestionTask task)
         {
+            // Every attachment is resolved and its file opened once before the first upload, so an
+            // unusable attachment fails the commit while nothing has been sent yet.
+            var uploads = CollectAttachmentUploads(task);
+            EnsureFilesReadable(uploads);
+
             // The uploads finish first, so the attachment ids are already in TaskAnswers when
             // ToLvTask builds the payload. A failed upload throws, and the post is then not made.
-            await UploadImagesAsync(task);
+            await UploadImagesAsync(uploads);
             await _taskRepository.PostTaskToCloudAsync(_session.Supplier, task.ToLvTask());
         }
 
@@ -106,8 +135,13 @@
             return true;
         }
 
-        private async Task UploadImagesAsync(QuestionTask task)
-        {
+        /// <summary>
+        /// Lists the attachment files to send, in question order. Sends nothing and changes
+        /// nothing in the task.
+        /// </summary>
+        private static List<AttachmentUpload> CollectAttachmentUploads(QuestionTask task)
+        {
+            var uploads = new List<AttachmentUpload>();
             var attachments = task.Questions.Where(i => i.Type.Contains("attachment")).ToList();
             
             foreach (var attachmentQuestion in attachments)
@@ -124,23 +158,55 @@
 			            // throws InvalidCastException.
 			            var answerAttachment = (WpAnswerAttachment)answer.AnswerData;
 			            var path = attachments2[i].ImageToUploadPath;
-			            // Case-insensitive suffix test: a path ending in .PDF uploads as
-			            // attachment.pdf, and any other path uploads as attachment.
-			            var isPdf = path != null && path.EndsWith("pdf", System.StringComparison.OrdinalIgnoreCase);
 			            // Null or empty paths are skipped, which leaves that placeholder's Id
 			            // untouched.
 			            if (!string.IsNullOrEmpty(path))
 			            {
-			                var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
-			                var fileName = isPdf ? "attachment.pdf" : "attachment";
-			                var imageAsWpAttachment = await _fetch.UploadMedia(_session.Supplier, fileName, stream);
 			                // Index i is valid because SetAnswerData added one placeholder per
 			                // media attachment.
-			                answerAttachment.Attachments[i].Id = imageAsWpAttachment.Id;
+			                uploads.Add(new AttachmentUpload(path, answerAttachment, i));
 			            }
 			        }
                 }
             }
+
+            return uploads;
+        }
+
+        /// <summary>
+        /// Opens and closes each file once, so that a missing or unreadable file throws here and
+        /// not between two uploads. The content is not read yet.
+        /// </summary>
+        private static void EnsureFilesReadable(List<AttachmentUpload> uploads)
+        {
+            foreach (var upload in uploads)
+            {
+                using (System.IO.File.OpenRead(upload.Path))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the files one after another. The media ids go into the placeholders only after
+        /// the last upload, so a failed upload leaves every placeholder as it was.
+        /// </summary>
+        private async Task UploadImagesAsync(List<AttachmentUpload> uploads)
+        {
+            var idAssignments = new List<System.Action>();
+
+            foreach (var upload in uploads)
+            {
+                var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(upload.Path));
+                var imageAsWpAttachment = await _fetch.UploadMedia(_session.Supplier, upload.FileName, stream);
+                var mediaId = imageAsWpAttachment.Id;
+                idAssignments.Add(() => upload.Answer.Attachments[upload.Index].Id = mediaId);
+            }
+
+            foreach (var assignId in idAssignments)
+            {
+                assignId();
+            }
         }
     }
 }
